The structure preview repeats itself at every level of the template. Module groups, modules and control groups each write out the same steps: treat a missing list as empty, turn each entry into a node, clean up the name and attach the children. The fallback for missing lists alone is spelled out seven times, so a new level or a changed rule means touching several near-identical spots. State each rule once, so that the code for a level says only what is particular to it. The preview must stay exactly as it is: same nodes, names, kinds and order.

The projection walks a fixed hierarchy: module groups, modules, properties groups, and finally the controls that become parameters. Each of the upper three levels does the same thing with different types. It takes a list that may be missing, substitutes an empty one, builds a node per entry, and wraps the result in a node whose name goes through ToDisplayText. None of that is shared, so the reader has to compare the levels to find out that they do not really differ.

The most visible repetition is the null fallback. ModuleGroups, Modules on a group, Modules on the system, PropertiesGroups and the three control lists each carry their own empty list with the element type written out. That is seven spots encoding one rule, which a comment beside the first loop explains and the rest follow silently. If someone adds an eighth list and forgets the fallback, a template without that section throws during the projection instead of adding no nodes.

The second awkwardness is that the module group level has no builder of its own. Modules, properties groups and parameters each have a method, while a module group is assembled inline in a loop, with its nested modules projected inside an object initializer. The root code therefore mixes two concerns: deciding what sits directly under the system, and knowing what a module group node looks like. Giving that level its own BuildModuleGroupNode makes all the levels read alike and reduces the root to two statements, groups first and then ungrouped modules.

For the shared part I want three small private helpers. OrEmpty holds the missing-list rule. BuildNodes applies a builder to every entry of a list and materialises the result. BuildParentNode creates a node from a raw name, a kind and its children. I considered folding OrEmpty into BuildNodes, but the control group level joins three lists before it filters them, and each of those lists can be missing on its own, so that level needs the fallback separately from the projection.

I also considered one generic recursive routine driven by a description of the levels. The element types differ, the child list has a different name at each level, and the last level filters as well, so such a description would be longer than the methods it replaces. Keeping one short builder per level and passing it as a method group stays close to what the code already does with Select. The compiler infers the element type from the list, so the call sites need no type arguments.

Parameter nodes deliberately stay out of BuildParentNode. Today they are created without assigning Children, so they keep whatever the node type supplies by default. Passing an empty list would probably look the same in the wizard, but it would be a change I cannot justify in a refactoring. BuildParameterNode therefore remains as it is, and the helper is reserved for the three kinds that do set their children.

Take a template whose ModuleGroups is null and whose Modules holds one entry named "Pump" with no PropertiesGroups. At present the first loop runs over a fresh empty list, the second adds one Module node, and that node gets an empty child list. With the helpers, BuildNodes returns an empty list for the groups, AddRange appends the one node built for "Pump", and its PropertiesGroups again give an empty list. The root ends up with the same single child.

For the lowest levels, take a properties group with one parameter control described as "Motor speed", a null ComplexControls, and one communication control whose description is only blanks. The present chain joins one entry, none and one, drops the blank description, and yields a ControlGroup node with a single Parameter child called "Motor speed". The new chain joins the same three sequences in the same order and applies the same filter. The filtered sequence is no longer copied into a list of its own, which is safe because BuildNodes enumerates it exactly once and materialises the nodes straight away.

That immediate materialisation matters for failures too. BuildNodes ends in ToList, so nothing is deferred past the point where root.Children is assigned, and a failure part-way still leaves the root without children, as the comment there promises. The order in which a name and its children are evaluated shifts slightly for module groups, but it could only decide which of two failures surfaces first, never what the preview contains.

The template selection view model calls BuildRoot with the service, the selected template and the custom system name, and that call needs no change. A test should pin down a template with both groups and ungrouped modules, checking that the groups come first, and one where every list is missing, checking that no nodes appear. A control group that mixes described and undescribed controls across all three lists would cover the filter and the joining order.

@@ -38,21 +38,10 @@
             if (systemData == null)
                 return root;
 
-            var children = new List<TemplateStructureNode>();
-            // Missing lists in the template are treated as empty, so absent sections add no nodes.
-            foreach (var group in systemData.ModuleGroups ?? new List<ModulesGroupDataItem>())
-            {
-                children.Add(new TemplateStructureNode
-                {
-                    Name = ToDisplayText(group.Name),
-                    Kind = TemplateStructureNodeKind.ModuleGroup,
-                    Children = (group.Modules ?? new List<ModuleDataItem>()).Select(BuildModuleNode).ToList()
-                });
-            }
+            var children = BuildNodes(systemData.ModuleGroups, BuildModuleGroupNode);
             // Ungrouped modules follow all module groups, so they always appear after the groups
             // at the root level.
-            foreach (var module in systemData.Modules ?? new List<ModuleDataItem>())
-                children.Add(BuildModuleNode(module));
+            children.AddRange(BuildNodes(systemData.Modules, BuildModuleNode));
             // Children are assigned only after the whole template was projected, so a failure
             // part-way leaves the root empty rather than half-filled.
             root.Children = children;
@@ -67,38 +56,53 @@
         return root;
     }
 
+    private static TemplateStructureNode BuildModuleGroupNode(ModulesGroupDataItem group)
+    {
+        return BuildParentNode(group.Name, TemplateStructureNodeKind.ModuleGroup,
+            BuildNodes(group.Modules, BuildModuleNode));
+    }
+
     private static TemplateStructureNode BuildModuleNode(ModuleDataItem module)
     {
-        var children = (module.PropertiesGroups ?? new List<PropertiesGroupDataItem>())
-            .Select(BuildPropertiesGroupNode).ToList();
-        return new TemplateStructureNode
-        {
-            Name = ToDisplayText(module.Name),
-            Kind = TemplateStructureNodeKind.Module,
-            Children = children
-        };
+        return BuildParentNode(module.Name, TemplateStructureNodeKind.Module,
+            BuildNodes(module.PropertiesGroups, BuildPropertiesGroupNode));
     }
 
     private static TemplateStructureNode BuildPropertiesGroupNode(PropertiesGroupDataItem group)
     {
         // Only controls that define a description appear as a parameter; everything else is a
         // technical element of the template.
-        var parameters = (group.ParameterControls ?? new List<ModuleEntryDataItem>())
-            .Concat(group.ComplexControls ?? new List<ModuleEntryDataItem>())
-            .Concat(group.CommunicationControls ?? new List<ModuleEntryDataItem>())
-            .Where(c => !string.IsNullOrWhiteSpace(c.Description))
-            .ToList();
-        return new TemplateStructureNode
-        {
-            Name = ToDisplayText(group.Name),
-            Kind = TemplateStructureNodeKind.ControlGroup,
-            Children = parameters.Select(BuildParameterNode).ToList()
-        };
+        var parameters = OrEmpty(group.ParameterControls)
+            .Concat(OrEmpty(group.ComplexControls))
+            .Concat(OrEmpty(group.CommunicationControls))
+            .Where(c => !string.IsNullOrWhiteSpace(c.Description));
+        return BuildParentNode(group.Name, TemplateStructureNodeKind.ControlGroup,
+            BuildNodes(parameters, BuildParameterNode));
     }
 
     private static TemplateStructureNode BuildParameterNode(ModuleEntryDataItem control)
     {
         return new TemplateStructureNode { Name = ToDisplayText(control.Description), Kind = TemplateStructureNodeKind.Parameter };
+    }
+
+    /// <summary>Builds a node with a level below it; the name is converted to display text.</summary>
+    private static TemplateStructureNode BuildParentNode(string name, TemplateStructureNodeKind kind,
+        List<TemplateStructureNode> children)
+    {
+        return new TemplateStructureNode { Name = ToDisplayText(name), Kind = kind, Children = children };
+    }
+
+    /// <summary>Projects one template list into nodes, keeping the order of the template.</summary>
+    private static List<TemplateStructureNode> BuildNodes<T>(IEnumerable<T> items,
+        Func<T, TemplateStructureNode> buildNode)
+    {
+        return OrEmpty(items).Select(buildNode).ToList();
+    }
+
+    /// <summary>Treats a list missing in the template as empty, so absent sections add no nodes.</summary>
+    private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+    {
+        return items ?? Enumerable.Empty<T>();
     }
 
     /// <summary>Converts the template multi-line layout into inline display text: the text is
